The cancelled prize-box share test checks only that nothing is paid and the close button works again. It never checks that the box stays full and can still be shared afterwards. A cancel that quietly used up the box would pass unnoticed, so a retry should pay the share reward exactly once.

Today CancelledPrizeBoxShareGivesTheButtonsBackAndPaysNothing opens a full prize box at 100 coins and forces FB.CancelShareForTests on. It then calls PrizeDlg.BtnShareClicked, waits five seconds, and checks three things: the coins are still 100, ExtraWordLevel is still 0, and PrizeDlg/closeBtn can be tapped. The test stops there. It does not show that a cancelled share leaves the box in a state the player can still share from. If the cancel path cleared LevelExtraWordFound or marked the reward as taken, every current assertion would still pass, and the player would lose a full box for backing out of a dialog.

I want to extend that same test rather than write a new one, because the setup is the same cancelled state. After the close tap I reopen the box with GameSceneUIManager.PrizeBtnClicked and check that the dialog again offers Collect. I turn forced cancellation off and share for real. That share must behave like the one in PrizeBoxShareIsMadeAndPaysTheShareRewardOnce: coins go from 100 to 115, ExtraWordLevel goes from 0 to 1, and the dialog closes. I also check that PrizeDlg is still shown right after the cancel, before the close tap. That makes explicit what "gives the buttons back" already implies.

The test now needs the share tap and its five-second wait twice. So I add a small helper, ShareFromPrizeDlg, next to OpenFullPrizeBox and use it in this test. The first prize test keeps its inline calls so its lines stay as they are. Dispose already turns FB.CancelShareForTests off. Setting it to false inside the test only affects the retry and leaves cleanup unchanged.

Here are the two paths from the same starting point of 100 coins and a full box. A cancelled share leaves 100 coins and ExtraWordLevel 0 both before and after this change. A share after that cancel, under the new lines, must give 115 coins and ExtraWordLevel 1. If the cancel had emptied the box, the reopened dialog would no longer offer Collect and the test would fail there.

@@ -102,6 +102,13 @@
         Assert.Contains("nextBtnLabel \"Collect\"", Player.Show("PrizeDlg"));
     }
 
+    /// <summary>Shares from PrizeDlg and runs the frames the share's answer takes.</summary>
+    private static void ShareFromPrizeDlg()
+    {
+        Player.Call("PrizeDlg.BtnShareClicked");
+        Player.Wait(5);
+    }
+
     [Fact]
     public void PrizeBoxShareIsMadeAndPaysTheShareRewardOnce()
     {
@@ -132,11 +139,21 @@
         // A forced cancel must leave the coins and the level as they were and make the close
         // button tappable again.
         FB.CancelShareForTests = true;
-        Player.Call("PrizeDlg.BtnShareClicked");
-        Player.Wait(5);
+        ShareFromPrizeDlg();
         Assert.Equal(100, Harness.Data.Coin);
         Assert.Equal(0, Harness.Data.ExtraWordLevel);
+        Assert.True(Shown("PrizeDlg"));
         Assert.Equal("tapped PrizeDlg/closeBtn", Player.Tap("PrizeDlg/closeBtn"));
+
+        // The cancel must leave the box full, so a later share that goes through pays the share
+        // reward once, raises the level and closes the dialog.
+        Player.Call("GameSceneUIManager.PrizeBtnClicked");
+        Assert.Contains("nextBtnLabel \"Collect\"", Player.Show("PrizeDlg"));
+        FB.CancelShareForTests = false;
+        ShareFromPrizeDlg();
+        Assert.Equal(115, Harness.Data.Coin);
+        Assert.Equal(1, Harness.Data.ExtraWordLevel);
+        Assert.False(Shown("PrizeDlg"));
     }
 
     [Fact]
